Requests to the game server get one try. When the network call fails, the player sees a timeout window, the modal closes, and the calling code never learns the request is over. A reply that is not a JSON array, or an entry without a command, throws inside the reply handler, and the callback never runs.

Each model, and each call, should be able to choose how many times a failed request is retried before giving up. Callers should be told when a request finally fails or its reply cannot be read, so screens are not left waiting.

Today `_request` builds the URL and adds the session fields with `addExtServerData`. It opens the HTTP modal unless the key is whitelisted, then hands a single lambda to `HttpClient.getInstance().post`. That lambda first fires `ONCE_DATA_UPDATE_FINISh` and closes the modal, whatever the outcome. On success it runs `beforeAction`, parses the body with `JsonMapper.ToObject`, walks the array and dispatches every command, then calls `cb`. On failure it shows the "网络超时" confirm window, and nothing else happens. The caller passed `cb` and has no way to learn that the request is over.

There are two separate gaps. One is transport failure. A dropped packet or a slow server ends the request for good, and any waiting UI depends on the confirm window alone. The other is the reply itself. The comment above the parse states it plainly: a body that is not JSON makes `JsonMapper` throw inside the callback, and `cb` is never reached. The loop has the same weakness. `json_item["command"]` and `json_item["data"]` use the LitJson indexer, which throws when an object lacks the key and also throws when the entry is not an object at all. Either case ends the loop early and skips `cb`, even though the per-command `try` exists precisely so one bad command cannot do that.

I want retries and a failure callback in one place, so that every model subclass gets them through the existing `request`. The retry count has two sources. A model-wide default is a protected `requestRetryTimes` field, 0 by default, which a subclass can raise in `initDataVo`. A per-call `retryTimes` argument also exists, with -1 meaning "use the model default". Both new parameters, `failCb` and `retryTimes`, go at the end of `request` and `_request` with defaults. Every existing call that passes up to five positional arguments still compiles and behaves the same.

The default of 0 is deliberate. These are POSTs, and a transport failure does not prove the server did not act. A retried purchase or reward command could be applied twice. Only a model whose commands are safe to repeat should opt in, and the field's comment says so. I prefer this to retrying by default because it leaves every existing model exactly as it is.

The retry needs the request to be sent more than once from inside its own reply. So I split the HTTP call out of `_request` into a private `_post` that takes the already prepared URL and table plus the callbacks and the number of retries left. `_request` keeps its job: build the URL, add session fields, open the modal, work out the retry count, and call `_post` once. `_post` contains the former lambda. When `issucc` is false and `retryLeft` is above 0, it calls itself with `retryLeft - 1` and returns. It does not close the modal and does not fire the event for that attempt.

Splitting this way matters for `addExtServerData`. Its own comment warns that `Hashtable.Add` throws if `login_token` or `user_id` is already present. If the retry went back through `_request`, the second attempt would add the session fields a second time and throw. Since `_post` reuses the table prepared once, that cannot happen. I note this next to the existing warning so that nobody later moves the call into the retry path.

The modal and the event follow from that. `ONCE_DATA_UPDATE_FINISh` and `closeModule` now run once per request, on the final outcome, rather than once per reply. With no retries, each request still has exactly one reply, so nothing changes. With retries, the modal stays up across attempts instead of flickering closed while the request is still being tried. I update the comment that says these calls run "on every reply".

For the final transport failure, the confirm window stays exactly as it is, including its text and its callback. After showing it, `_post` calls `failCb` when one was given. I call it directly rather than from the window's callback. I am not sure that callback runs on every way of dismissing the window, and the caller should not depend on that.

For the reply, I add a `parseResult` helper. It returns null for an empty body, for a body that `JsonMapper.ToObject` rejects, and for anything that parses but is not an array. A null result counts as a failed request: it is logged with the URL, `failCb` runs, and the handler returns without dispatching anything and without `cb`. I do not retry this case. The server did answer, so sending the POST again risks repeating its effect for a reply that will probably be just as broken. I also do not show the "网络超时" window here, because the network did not time out. I would rather not invent new player-facing text inside this change.

`beforeAction` moves to after a successful parse. Its comment says it runs before any command is dispatched, to see the state from before the reply. When the reply is unreadable and nothing will be dispatched, running it only half-starts an update the caller cannot finish. So it runs right before the loop. Its guarantee is unchanged, and the debug logging of URL and result now comes first, as it should.

Inside the loop, a small `hasField` helper checks that an entry is a non-null object whose dictionary contains the key. It casts `JsonData` to `System.Collections.IDictionary`, which LitJson's `JsonData` implements. An entry without a command, or with a null command, is logged with its index and skipped, and the loop continues. A missing `data` field is dispatched as null instead of throwing. A listener that cannot cope with null then throws inside the existing per-command `try`, where it is logged like any other failing command. The `command_key` logging and the dispatch are untouched.

A few example values show the difference. Suppose the server answers `<html>502</html>` with success. Today `JsonMapper.ToObject` throws, `beforeAction` has already run, and `cb` never does. With the new lines, `parseResult` returns null, `beforeAction` and `cb` do not run, and `failCb` does. Now suppose the reply is `[{"command":"a","data":1},{"data":2},{"command":"b","data":3}]`. Today the second entry throws on `json_item["command"]`, so `b` is never dispatched and `cb` is skipped. With the new lines, `a` and `b` are dispatched, index 1 is logged and skipped, and `cb` runs. A model with `requestRetryTimes = 2` whose first two attempts fail and whose third succeeds posts three times, keeps the modal open throughout, fires the event once, and calls `cb` once.

One thing still has to be checked in the real program: that `HttpClient.post` calls its callback exactly once per post. The retry count relies on each failed post reporting once.

A test should pin down several things. With retries left, a failure triggers exactly `retryLeft` further posts with the same table and no duplicate-key exception. Close and event happen once per request. `failCb` runs after the last failure and after an unreadable or non-array body, never alongside `cb`. `beforeAction` does not run for an unreadable body. Entries without a command are skipped without losing later commands or `cb`. With both new arguments left at their defaults and `requestRetryTimes` at 0, a failed request behaves as before apart from the optional `failCb`. Finally, the header comment gets a sentence on retries and the failure callback, so that the class description stays true.

@@ -5,7 +5,9 @@
  * the game server with session fields added, and shows the HTTP modal unless the key is
  * whitelisted. On a reply it walks the returned JSON array and dispatches each item's data under
  * its command name through ModelEventManager, which reaches the updateCommandData of every model
- * listening on that name, and then it calls the caller's callback.
+ * listening on that name, and then it calls the caller's callback. A network failure is retried
+ * as often as the model or the caller allows; when retries run out, or the reply is not a JSON
+ * array, the optional failure callback runs instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// values are never read.
         /// </summary>
         private Dictionary<string,bool> modalWhiteList = new Dictionary<string, bool>() ;
+        /// <summary>
+        /// How many extra times a request is sent after a network failure before the confirm
+        /// window and failCb. 0 keeps the single attempt; subclasses can raise it in initDataVo.
+        /// Only models whose server commands are safe to receive twice should raise it.
+        /// </summary>
+        protected int requestRetryTimes = 0;
         private static readonly object syslock = new object();
         private static T _instance ;
         public static T getInstance(){
@@ -128,8 +136,10 @@
         /// <param name="datas">请求发送数据</param>
         /// <param name="cb">返回回调</param>
          /// <param name="isShowModalRun">是否遮罩模态</param>
-        protected void request(string key,System.Collections.Hashtable datas,Action cb,Action beforeAction=null,bool isShowModalRun = true) {
-            _request(key,datas,cb,beforeAction,isShowModalRun);
+        /// <param name="failCb">失败回调: 网络失败且重试用完, 或返回数据无法解析时调用</param>
+        /// <param name="retryTimes">网络失败重试次数, 小于0时使用 requestRetryTimes</param>
+        protected void request(string key,System.Collections.Hashtable datas,Action cb,Action beforeAction=null,bool isShowModalRun = true,Action failCb = null,int retryTimes = -1) {
+            _request(key,datas,cb,beforeAction,isShowModalRun,failCb,retryTimes);
         }
 
         /// <summary>
@@ -140,7 +150,8 @@
         protected System.Collections.Hashtable addExtServerData(System.Collections.Hashtable datas){
             // The session fields are added only when session data exists and the token is not
             // empty. Hashtable.Add throws if the caller has already put login_token or user_id
-            // into datas.
+            // into datas. _request calls this once per request, so a retried attempt reuses the
+            // same table and does not add the fields twice.
             if (UserSessionModel.getInstance().data != null && UserSessionModel.getInstance().data.login_token != "") {
                 datas.Add("login_token",UserSessionModel.getInstance().data.login_token);
                 datas.Add("user_id",UserSessionModel.getInstance().data.user_id);
@@ -151,7 +162,7 @@
         /// <summary>
         /// http请求
         /// </summary>
-        private void  _request(string key, System.Collections.Hashtable datas, Action cb,Action beforeAction = null,bool isShowModalRun = true)
+        private void  _request(string key, System.Collections.Hashtable datas, Action cb,Action beforeAction = null,bool isShowModalRun = true,Action failCb = null,int retryTimes = -1)
         {
             // The URL is VersionModel's GameServer value, a slash and the key, so VersionModel
             // data must be loaded before any request is made.
@@ -165,29 +176,61 @@
                 }
             }
            
+            // A caller that passes no retry count uses the model's requestRetryTimes.
+            int retryLeft = retryTimes < 0 ? requestRetryTimes : retryTimes;
+            _post(url, datas, cb, beforeAction, failCb, retryLeft);
+        }
+
+        /// <summary>
+        /// 发送请求, 网络失败时按剩余次数重试
+        /// </summary>
+        private void _post(string url, System.Collections.Hashtable datas, Action cb, Action beforeAction, Action failCb, int retryLeft)
+        {
             HttpClient.getInstance().post(url, datas, (bool issucc, string result) => {
-                // These two calls run on every reply, success or failure, so the modal is closed
-                // even when the request failed.
+                // A network failure with retries left sends the same data again; the modal stays
+                // open and nothing below runs for that attempt.
+                if (!issucc && retryLeft > 0) {
+                    if (GameConfig.isDebug){
+                        Debug.Log("http retry=>"+url+" left="+retryLeft);
+                    }
+                    _post(url, datas, cb, beforeAction, failCb, retryLeft - 1);
+                    return;
+                }
+                // These two calls run once per request on its final outcome, success or failure,
+                // so the modal is closed even when the request failed.
                 GameEventManager.DispatchEvent("ONCE_DATA_UPDATE_FINISh",null);
                 ModuleManager.getInstance().closeModule(WinEnum.HTTP_MODAL_VIEW);
                 if(issucc){
+                    if (GameConfig.isDebug){
+                        Debug.Log("http url=>"+url);
+                        Debug.Log("http result=>"+result);
+                    }
+                    // The reply must be a JSON array. A body that is not JSON, or not an array, is
+                    // treated as a failed request: nothing is dispatched, beforeAction and cb are
+                    // not called, and failCb runs instead.
+                    JsonData data = parseResult(result);
+                    if (data == null) {
+                        Debug.Log("http bad result=>"+url);
+                        if (failCb != null) {
+                            failCb();
+                        }
+                        return;
+                    }
                     // beforeAction runs before any command is dispatched, so it sees the model
                     // state from before this reply.
                     if (beforeAction != null) {
                         beforeAction();
                     }
-                    if (GameConfig.isDebug){
-                        Debug.Log("http url=>"+url);
-                        Debug.Log("http result=>"+result);
-                    }
-                    // The reply must be a JSON array of objects with command and data fields. A
-                    // body that is not JSON makes JsonMapper throw inside the callback, and cb is
-                    // then never reached.
-                    JsonData data  = JsonMapper.ToObject(result);
                     for (int i = 0; i < data.Count; i++) {
                         JsonData json_item = data[i];
+                        // An entry that is not an object or has no command is skipped; a missing
+                        // data field is dispatched as null.
+                        if (!hasField(json_item, "command") || json_item["command"] == null) {
+                            Debug.Log("http skip item=>"+i);
+                            continue;
+                        }
                         string command = json_item["command"].ToString();
-                        JsonData item = json_item["data"];
+                        JsonData item = hasField(json_item, "data") ? json_item["data"] : null;
                         if (command == "command_key"){
                             Debug.Log("errorcode="+item);
                         }
@@ -202,16 +245,41 @@
                         
 
                     } 
-                    // cb runs only on success; on failure the user gets a confirm window instead
-                    // and cb is never called.
+                    // cb runs only on success; once retries are used up the user gets a confirm
+                    // window instead, cb is never called and failCb runs.
                     cb();
                 }else{
                     ModuleManager.ShowConfirmWindow("网络超时",()=>{
                         Debug.Log("heihei");
                     });
+                    if (failCb != null) {
+                        failCb();
+                    }
                 }
         });
  
         }
+
+        /// <summary>
+        /// 解析返回数据, 空内容、非JSON或非数组时返回null
+        /// </summary>
+        private JsonData parseResult(string result){
+            if (string.IsNullOrEmpty(result)) {
+                return null;
+            }
+            try {
+                JsonData data = JsonMapper.ToObject(result);
+                return (data != null && data.IsArray) ? data : null;
+            } catch (System.Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断JSON对象是否包含字段
+        /// </summary>
+        private static bool hasField(JsonData json, string field){
+            return json != null && json.IsObject && ((System.Collections.IDictionary)json).Contains(field);
+        }
     }
 }
